Saving and loading settings as XML keeps the settings file open for the whole job: while the serializer is set up, while the XML is produced or parsed, and across many small disk accesses. On a slow or shared drive this makes each save and load slower than it needs to be, and keeps the file busy for others. Disk work should be reduced to a minimum and the file held only briefly. The file contents and the results of loading must stay the same. A save that fails while producing the XML should leave an existing file untouched.

SaveFile opens its FileStream first and only then builds the XmlSerializer and runs it against that stream. ReadFile has the same shape: open, build the serializer, deserialize straight from the open stream. So the file handle lives through work that has nothing to do with the disk. Building a serializer for a type the process has not used yet can mean generating code for it, which is by far the slowest step in either method, and it happens with the file held open.

The second cost is the number of disk accesses. Neither FileStream is given a buffer size, so each gets the small default of 4096 bytes, and the XML side works in small pieces as well. A settings document of 10,000 bytes therefore goes out as roughly three writes of 4096, 4096 and 1808 bytes, and comes back in several reads too. On a local disk that hardly matters, but on a network share each access can be a round trip, and the count grows with the document.

I want to separate the XML work from the file work. For saving, the serializer writes into a MemoryStream, and only when the document is complete do I open the file and hand over all the bytes in one Write call. The same 10,000-byte document is then passed on as a single block, and the file is open only for that call. For loading, File.ReadAllBytes fetches everything and closes the file, and the deserializer parses from a read-only MemoryStream over those bytes.

The obvious alternative is to keep the serializer objects in a static table. I do not think that is where the time goes: the XmlSerializer constructor that takes only a type already reuses the code it generated for that type, so repeated calls are cheap in that respect. Simply passing a larger buffer size to FileStream would cut the number of accesses, but the file would still be open during serializer setup and parsing. Going through memory solves both, and settings documents are probably small enough that holding one in memory is no concern.

The bytes on disk have to stay identical, because saved files must remain readable. I keep the same Serialize overload that takes a stream, so encoding, indentation and declaration are chosen exactly as before; only the target stream differs. The serializer is still built from this.GetType(), so the fields of a derived class are written as they are today. That matters because CellularSettings derives from CvXmlSerializer. The new capacity constant is private and a const, so it never becomes part of the XML.

One detail needs care. I use GetBuffer to avoid copying the document once more, and that array is usually longer than the content. With a starting capacity of 16 KB, a document of 40,000 bytes makes the buffer grow to 32,768 and then to 65,536 bytes. Writing the whole array would append 25,536 zero bytes after the closing tag and spoil the file, so the Write call has to be limited to Length, which here is 40,000.

There is one visible difference on failure. At present FileMode.Create truncates the existing file before serialization starts, so if the XmlSerializer constructor throws, for example because a field type cannot be serialized, the previous settings are already gone. With the document built first, that exception arrives before the file is opened and the old content survives. The reverse side is that a bad path is noticed only after the XML has been produced, though it still fails when the FileStream is opened. A failure during the write itself can still leave an incomplete file; writing to a temporary name and renaming would be a separate decision, so I leave that alone.

On the loading side I keep the order of failures. The bytes are read before the serializer is built, so a missing file still gives a FileNotFoundException straight away. File.ReadAllBytes opens for reading and lets other readers share the file, as the present constructor call does by default. An empty file becomes an empty stream, which Deserialize rejects as it does now, and a document written by a different type still makes it throw.

A test should save a derived settings object, compare the file byte for byte with the output of a plain XmlSerializer over a FileStream, and read it back. It should use one document below 16 KB and one well above it, to catch trailing zero bytes. Overwriting a longer file with a shorter document should leave no remainder. A final case should save an object that cannot be serialized over an existing file and check that its content is unchanged.

@@ -12,6 +12,12 @@
     {
         /// <summary> file name prefix </summary>
         public const string Filename = "";
+
+        /// <summary>
+        /// first capacity in bytes of the memory buffer used by SaveFile,
+        /// the buffer grows by itself when a document is larger
+        /// </summary>
+        private const int InitialBufferSize = 16 * 1024;
 
         /// <summary>
         /// Input RF port
@@ -40,34 +46,50 @@
 
         /// <summary>
         /// write to file
+        /// the document is built in memory first and then written at once,
+        /// so an existing file stays as it was when the serialization fails.
         /// </summary>
         /// <param name="filename">filename</param>
         public void SaveFile(string filename)
         {
-            // FileMode.Create overwrites any existing file of the same name.
-            using (var mReader = new FileStream(filename, System.IO.FileMode.Create))
+            // Uses the runtime type, so the public fields of a subclass such as
+            // SmallCellSettings are written too, not only the base fields.
+            XmlSerializer nSerializer = new XmlSerializer(this.GetType());
+
+            using (var mBuffer = new MemoryStream(InitialBufferSize))
             {
-                // Uses the runtime type, so the public fields of a subclass such as
-                // SmallCellSettings are written too, not only the base fields.
-                XmlSerializer nSerializer = new XmlSerializer(this.GetType());
-                nSerializer.Serialize(mReader, this);
+                // The small writes of the serializer stay in memory, and an
+                // exception thrown here does not touch the file.
+                nSerializer.Serialize(mBuffer, this);
+
+                // FileMode.Create overwrites any existing file of the same name.
+                // The file is open only for this one write.
+                using (var mWriter = new FileStream(filename, System.IO.FileMode.Create))
+                {
+                    // GetBuffer avoids a copy, but only the first Length bytes are content.
+                    mWriter.Write(mBuffer.GetBuffer(), 0, (int)mBuffer.Length);
+                }
             }
         }
 
         /// <summary>
         /// read file
+        /// the file is loaded at once and closed again before it is parsed.
         /// </summary>
         /// <typeparam name="T">class of setting</typeparam>
         /// <param name="filename">filename</param>
         /// <returns>return object</returns>
         public static T ReadFile<T>(string filename)
         {
-            // Opens the file read-only. FileMode.Open throws if the file does not exist.
-            using (var mReader = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            // Opens the file read-only and closes it again.
+            // ReadAllBytes throws if the file does not exist.
+            byte[] mContent = File.ReadAllBytes(filename);
+
+            using (var mBuffer = new MemoryStream(mContent, false))
             {
                 XmlSerializer nSerializer = new XmlSerializer(typeof(T));
                 // T must match the type that wrote the file, or Deserialize throws.
-                return (T)nSerializer.Deserialize(mReader);
+                return (T)nSerializer.Deserialize(mBuffer);
             }
         }
     }
